A location can only say whether it is available or not. When it has several lockers, one closed locker and all of them closed look the same from outside, so a screen that wants to show how close the player is to opening a location has to go through the lockers and count for itself. Let a location report which of its lockers are still closed, and how many are open out of the total, also as a fraction for a progress bar. A location without lockers should read as fully open. The existing availability answer and the JSON format must stay as they are.

The only summary a location gives of its lockers today is Avaliable, which runs All over Lockers and returns one bool. That is enough to decide whether the player may enter, but it throws away everything else the list knows. A location with one locker left and a location with every locker left give the same false, and nothing on the class tells them apart.

Callers already work around this. The main screen view model and the location bubble data each filter Lockers on IsAvaliable themselves, after sorting by Priority, to find a locker that still blocks the player. So the question of which lockers are closed is a real one, and its answer belongs beside Avaliable, which is defined by the same condition. Once that exists, counting open lockers against the total is a small step, and a progress display needs no locker logic of its own.

I start with GetClosedLockers, which returns the lockers whose IsAvaliable is false in the order they hold in the list. I leave sorting out of it: the callers that care about Priority order by it themselves, and they can keep doing so on the filtered sequence if they move over. I return a lazy sequence and not a list, because locker state probably follows the player's progress, and a stored list would invite someone to hold on to stale results. The summary comment has to say that the state is read on each enumeration.

Avaliable then becomes the statement that there is no closed locker. Logically that is the same as All on IsAvaliable, and Any stops at the first closed locker just as All does, so no extra lockers are read. An empty list has no closed locker and still gives true. If Lockers was never set, both forms fail with an ArgumentNullException from LINQ, so that case does not shift either. The comment above it talks about All and has to be reworded, while its remark about OnDeserialized filling Lockers still holds.

For the counts I want one value that carries both numbers, because a label such as two of three needs the pair and a bar needs the quotient. A small readonly-field struct, LocationUnlockProgress, does that with Opened, Total and Ratio. Returning only a float would lose the numbers for the label, and two separate count members would let a caller read them at different moments. GetUnlockProgress walks the lockers once and takes the open count as the total minus the closed ones, so it rests on the same filter as Avaliable.

Take three lockers where only the second is closed. Today Avaliable gives false, and it gives the same false if all three are closed. With the new members Avaliable is still false, GetClosedLockers yields just the second locker, and the progress is Opened 2, Total 3, with a Ratio of about 0.67. With all three closed the progress is 0 of 3 and the Ratio is 0, so the two situations can finally be told apart.

The edge that needs care is a location with no lockers. Avaliable is true there, but dividing 0 by 0 as floats would give NaN, which would end up in a progress bar. Ratio therefore returns 1 when Total is 0, which agrees with Avaliable. The division also needs a cast to float, since two ints would truncate 2 of 3 to 0. I make the new members on the location methods and not properties, because Newtonsoft writes public properties by default, and a location that gets serialized should not gain new keys.

Tests should pin down the mixed case, the all closed case and the empty list, checking Avaliable, the closed lockers in list order, and both counts with the Ratio in each. One more should open a locker between two calls and check that the second progress reflects it while the first value keeps its old counts.

@@ -2,7 +2,7 @@
  * Holds a location's display, zoom, sound and title settings as read from JSON through Newtonsoft
  * attributes. Colours go through a custom Color32 converter, and lockers are read as a polymorphic
  * list of ALocationLocker subtypes. A location counts as available only when every one of its
- * lockers is.
+ * lockers is; it can also report which lockers are still closed and how many of them are open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,29 @@
 
 namespace Services.Location
 {
+    /// <summary>
+    /// How many of a location's lockers were open at the moment the progress was taken.
+    /// </summary>
+    public struct LocationUnlockProgress
+    {
+        public readonly int Opened;
+        public readonly int Total;
+
+        public LocationUnlockProgress(int opened, int total)
+        {
+            Opened = opened;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Open share from 0 to 1. A location with no lockers is available, so it gives 1.
+        /// </summary>
+        public float Ratio
+        {
+            get { return Total == 0 ? 1f : (float) Opened / Total; }
+        }
+    }
+
     public class LocationMetaData
     {
         [JsonProperty("background_color_top"), JsonConverter(typeof(UnityColor32Converter))]
@@ -43,6 +66,15 @@
         [JsonProperty("lockers"), JsonConverter(typeof(PolymorphicListConverter<ALocationLocker>))]
         public List<ALocationLocker> Lockers { get; set; }
 
+        /// <summary>
+        /// Lockers that still keep the location closed, in the order of Lockers. Their state is
+        /// read on every enumeration, so the result is not a snapshot.
+        /// </summary>
+        public IEnumerable<ALocationLocker> GetClosedLockers()
+        {
+            return Lockers.Where(it => !it.IsAvaliable);
+        }
+
 
         /// <summary>
         /// Runs after Newtonsoft fills the object, so a missing or null lockers entry becomes an
@@ -58,12 +90,22 @@
         }
 
         /// <summary>
-        /// All returns true on an empty list, so a location with no lockers is available. This
+        /// An empty list has no closed locker, so a location with no lockers is available. This
         /// relies on Lockers having been set, as OnDeserialized does for deserialized instances.
         /// </summary>
         public bool Avaliable
         {
-            get { return Lockers.All(it => it.IsAvaliable); }
+            get { return !GetClosedLockers().Any(); }
+        }
+
+        /// <summary>
+        /// Counts the open lockers against all of them. A method rather than a property, so that
+        /// Newtonsoft does not write it out with the settings.
+        /// </summary>
+        public LocationUnlockProgress GetUnlockProgress()
+        {
+            int total = Lockers.Count;
+            return new LocationUnlockProgress(total - GetClosedLockers().Count(), total);
         }
     }
 }
